In Numeric mode the panel above the keyboard always offers the sign toggle, even on a field where a negative value makes no sense. Let a screen leave the toggle out for such a field, while fields that ask for nothing keep the panel they have today.

In the Numeric branch every multiplier button and NegativeValueButton are set to ViewStates.Visible without any condition. The only per-field choice near this is PanelMode, which is Index or Numeric, so a field that wants the multipliers has to take the sign toggle with them. For an amount or a count that cannot go below zero, that button only invites a value the screen then has to reject.

I want a separate boolean on the field, IsSignToggleAvailable, true by default and read when the Numeric panel is set up. A third PanelModeEnum value would also work, but the mode is probably compared in other places, such as the button click handling, and each of those would need to learn that the new value is numeric too. Deriving the choice from the field's input type is tempting, yet it could silently take the toggle away from existing fields whose layout never declared a signed input. An explicit option avoids that. The KPI value group editor calls Initialize with Numeric and nothing more, so it keeps its toggle.

The visibility has to be assigned in both directions. Because the same panel view can serve several fields, only hiding the button would leave it hidden for the next field that wants it. Gone fits better than Invisible, since the arrow buttons in the same branch already use it and no gap is left. The option only matters in Numeric mode, and changing it while the field has focus takes effect the next time the panel is shown, which the comment should say. It removes a shortcut and validates nothing: a minus typed on the keyboard is still the input type's business.

With a Numeric field left at the default, NegativeValueButton is Visible before and after. With the option set to false, it is Visible under the present lines and Gone under the new ones, while the billion, million and thousand buttons stay Visible. A test should pin both, and also focus a field without the toggle and then one with it on the same panel, expecting the button to return.

@@ -4,7 +4,8 @@
  * panel's setter attaches its buttons once to static click handlers, which act on whichever living
  * field is focused. In Index mode the panel shows up and down arrows that move focus to the
  * neighbouring field in the same window, ordered by a number assigned on first attach. In Numeric
- * mode it shows thousand, million and billion multipliers and a sign toggle. Static fields hold
+ * mode it shows thousand, million and billion multipliers and a sign toggle, which a field can
+ * leave out through IsSignToggleAvailable. Static fields hold
  * the last scrollable parent found, so that state is shared by every instance.
  */
 using Android.Content;
@@ -75,6 +76,14 @@
         /// Panel Mode is Index by default, but it can be set to Numeric with <see cref="Initialize(PanelModeEnum)"/>
         /// </summary>
         public PanelModeEnum PanelMode = PanelModeEnum.Index;
+
+        /// <summary>
+        /// If true, the panel offers the sign toggle in Numeric mode. Set it to false for fields
+        /// that take no negative values. It is read each time the panel is shown, so a change made
+        /// while the field has focus applies from the next focus on. Has no effect in Index mode.
+        /// </summary>
+        public bool IsSignToggleAvailable { get; set; } = true;
+
         /// <summary>
         /// Guards GetViewHandleAndOrderNumber so a view that is detached and attached again keeps
         /// its first order number.
@@ -217,7 +226,11 @@
                 (panelAboveKeyboard.FindViewById(Resource.Id.PreventTouchOutsideOrigin) as Button).Visibility = ViewStates.Visible;
                 (panelAboveKeyboard.FindViewById(Resource.Id.MillionButton) as Button).Visibility = ViewStates.Visible;
                 (panelAboveKeyboard.FindViewById(Resource.Id.ThousandButton) as Button).Visibility = ViewStates.Visible;
-                (panelAboveKeyboard.FindViewById(Resource.Id.NegativeValueButton) as Button).Visibility = ViewStates.Visible;
+                // Set in both directions, because the panel may last have been shown for a field
+                // with the other choice.
+                (panelAboveKeyboard.FindViewById(Resource.Id.NegativeValueButton) as Button).Visibility = IsSignToggleAvailable
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
                 (panelAboveKeyboard.FindViewById(Resource.Id.UpButton) as ImageButton).Visibility = ViewStates.Gone;
                 (panelAboveKeyboard.FindViewById(Resource.Id.DownButton) as ImageButton).Visibility = ViewStates.Gone;
             }
